The district tree that the sorting dialog works on is the presenter's own cached tree, which outlives the dialog. If the dialog removes, adds or renames a district while it is open, the change stays in the cache and shows up the next time the dialog is filled. Each filling should start from the tree as it was loaded, whatever an earlier dialog did to its data. Where a list or dictionary is absent, the dialog should still receive null as today, and reading the presenter's district properties should then give null rather than fail.

The fault sits in the Start overload that fills the view. After InitalDistrictDic has run, it assigns _districtList, _dicProvinceToCity and _dicCityToArea straight to View.HdistrictList, View.HdicProvinceToCity and View.HdicCityToArea. These are reference types, so the view and the presenter hold the same list and the same dictionaries from then on. The comment above the assignments says as much: whatever the view alters reaches the cache.

That matters because the cache is meant to last. The summary on InitalDistrictDic says the tree is built only when the cached list is null or empty and is reused afterwards. The view is short-lived, the tree is not, so anything one dialog does to its working data is carried into every later dialog that the same presenter fills.

Take a cached top level with Ids 1, 2 and 3. The view drops Id 2 from HdistrictList, perhaps to hide a district that is already assigned. Under the present lines _districtList now holds 1 and 3. The next Start finds a list that is not empty, loads nothing, and hands over 1 and 3. District 2 is gone until a new presenter is made or the cache is emptied. With the view on its own copy, the removal touches only that copy, _districtList still holds 1, 2 and 3, and the next Start hands over all three.

Altering an object rather than a list goes wrong in the same way. If the view sets District from "A" to "B" on a child held under key 1 in HdicProvinceToCity, it is writing to the very object in _dicProvinceToCity, and the next dialog reads "B". A copy of the list alone would not cure this, because the copied list would still point at the same Sys_sysDistrict objects. The objects have to be new as well.

There is also an odd variant. If the view calls Clear on HdistrictList, the cached list becomes empty and the next Start reloads the whole tree, which by the arithmetic in the summary is 375 calls for 34 top-level districts with 10 children each. If it clears one of the dictionaries instead, the list is still filled, so nothing is reloaded and the children stay missing. Once the view holds copies, neither can happen.

The remedy is already half present. The public properties districtList, dicProvinceToCity and dicCityToArea return new collections of new objects, so that a caller cannot disturb the cache. Start simply goes round them to the fields. Having it read the properties gives the view the same protection as any other caller, and keeps one rule for everybody.

I do not want to point Start at the getters as they stand, though, because they are stricter than the direct assignment. Each one runs a foreach over its field, and the dictionary getters run another over every sysDistrict.Value. A null dictionary, which the setter accepts, or a null child list inside one, throws a NullReferenceException there. Today Start passes such a null to the view without touching it. A second-level district whose areas come back as null is the likeliest source, though I infer that and have not established it.

So the copying has to carry null through. Suppose _dicCityToArea has key 35 with a null list. The present getter throws when it reaches that entry, while the present Start hands the dictionary over intact. With null carried through, both the getter and Start give a dictionary that has key 35 with null as its value. For the getters this is a visible difference, an exception turning into a null, and the task asks for it. For the view it is exactly what it receives now.

Putting that rule into three getters separately would mean writing it three times, next to a field-by-field object initializer that is itself already written out three times. I would rather have one method that copies a district, one that copies a list and one that copies a dictionary, all private and static, and let the getters call them. The null rule then stands in one place for lists and one for dictionaries, and the view cannot receive a copy that differs in kind from what the properties return.

The copied members stay the same eleven: Del, District, Districtcode, Id, Levels, Modifytime, Orders, Parent, Parentid, Sysid and Ver. The view now gets objects built from these, so if Sys_sysDistrict has any further member that the view reads, it would be lost on the way. The existing getters already treat these eleven as the complete set, so that is probably right, but it is worth checking against the entity. Parent is assigned across as it is; should it be an object and not a plain value, it would still be shared.

I considered making the tree reload for every dialog instead. That would also undo whatever the view did, but it would throw away the reuse that the cache exists for and bring back all those service calls. Copying is plain memory work over the same nodes. Each Start now pays for one pass through the tree, which is small beside loading it.

The setters stay as they are. The comment on districtList states that the given list is stored as is, and a caller that assigns a list has deliberately chosen what the cache holds. The registration of this class as ISortingSetPresenter is untouched, and so are the property names and types and the signature of Start. What I would still check is whether the view anywhere counts on its alterations surviving into the next dialog; that seems unlikely, since it would work only as a side effect of sharing.

Some comments have to move with the code. The one in Start describes the sharing and becomes false, and the one on dicProvinceToCity promises an exception for null and becomes false too. The header says the tree itself is handed to the view, which should now say a copy. In the summary of InitalDistrictDic I want to state that reuse depends on handing the tree out only as copies, so the next person who adds a consumer does not bring the sharing back.

A test should assign a small tree through the three setters, call the filling Start, alter the view's collections by removing a top-level district and renaming a child, then call Start again and expect the full tree with the old name. A non-empty top-level list keeps InitalDistrictDic from going to the service. A second case should assign a dictionary with a null child list and one that is null altogether, and expect the getters and the view to receive those nulls without an exception. A last check should confirm that keys and the order of districts in each list match the source.

@@ -1,6 +1,6 @@
 /*
  * Connects a SortingSetView dialog to an IShipSortingService. It builds and caches a three-level
- * district tree, hands that tree to the view, and forwards nearly every query and save straight to
+ * district tree, hands the view a copy of it, and forwards nearly every query and save straight to
  * the service. Call Start(methodName, shipCompanyId, companyName, sysid) first to fill the view,
  * then Start(int) to show it as a dialog. Start(int) disposes the view and drops it, so each later
  * cycle needs the first Start again before the dialog is shown. The district cache persists across
@@ -70,12 +70,7 @@
             // given list as is.
             get
             {
-                IList<Sys_sysDistrict> arrlist = new List<Sys_sysDistrict>();
-                foreach (Sys_sysDistrict _dist in _districtList)
-                {
-                    arrlist.Add(new Sys_sysDistrict { Del = _dist.Del, District = _dist.District, Districtcode = _dist.Districtcode, Id = _dist.Id, Levels = _dist.Levels, Modifytime = _dist.Modifytime, Orders = _dist.Orders,Parent = _dist.Parent,Parentid = _dist.Parentid,Sysid = _dist.Sysid, Ver = _dist.Ver });
-                }
-                return arrlist;
+                return CopyDistrictList(_districtList);
             }
             set { _districtList = value; }
         }
@@ -88,21 +83,10 @@
         public Dictionary<int, IList<Sys_sysDistrict>> dicProvinceToCity
         {
             // Both the dictionary and every inner list are rebuilt with copied objects. If the
-            // setter stores null, this foreach throws a NullReferenceException.
+            // setter stores null, the result is null as well.
             get
             {
-                Dictionary<int, IList<Sys_sysDistrict>> dic = new Dictionary<int, IList<Sys_sysDistrict>>();
-                foreach (KeyValuePair<int,IList<Sys_sysDistrict>> sysDistrict in _dicProvinceToCity)
-                {
-                    IList<Sys_sysDistrict> _list = new List<Sys_sysDistrict>();
-                    foreach (Sys_sysDistrict _dist in sysDistrict.Value)
-                    {
-                        _list.Add(new Sys_sysDistrict { Del=_dist.Del,District = _dist.District,Districtcode=_dist.Districtcode,Id=_dist.Id,Levels=_dist.Levels ,
-                            Modifytime = _dist.Modifytime,Orders = _dist.Orders,Parent=_dist.Parent,Parentid=_dist.Parentid,Sysid=_dist.Sysid,Ver=_dist.Ver});
-                    }
-                    dic.Add(sysDistrict.Key,_list);
-                }
-                return dic;
+                return CopyDistrictDic(_dicProvinceToCity);
             }
             set { _dicProvinceToCity = value; }
         }
@@ -119,33 +103,66 @@
             // lists through the result.
             get
             {
-                Dictionary<int, IList<Sys_sysDistrict>> dic = new Dictionary<int, IList<Sys_sysDistrict>>();
-                foreach (KeyValuePair<int, IList<Sys_sysDistrict>> sysDistrict in _dicCityToArea)
-                {
-                    IList<Sys_sysDistrict> _list = new List<Sys_sysDistrict>();
-                    foreach (Sys_sysDistrict _dist in sysDistrict.Value)
-                    {
-                        _list.Add(new Sys_sysDistrict
-                        {
-                            Del = _dist.Del,
-                            District = _dist.District,
-                            Districtcode = _dist.Districtcode,
-                            Id = _dist.Id,
-                            Levels = _dist.Levels,
-                            Modifytime = _dist.Modifytime,
-                            Orders = _dist.Orders,
-                            Parent = _dist.Parent,
-                            Parentid = _dist.Parentid,
-                            Sysid = _dist.Sysid,
-                            Ver = _dist.Ver
-                        });
-                    }
-                    dic.Add(sysDistrict.Key, _list);
-                }
-                return dic;
+                return CopyDistrictDic(_dicCityToArea);
             }
             set { _dicCityToArea = value; }
         }
+        /// <summary>
+        /// Returns a new district with the same field values. Parent is assigned as it is.
+        /// </summary>
+        private static Sys_sysDistrict CopyDistrict(Sys_sysDistrict dist)
+        {
+            return new Sys_sysDistrict
+            {
+                Del = dist.Del,
+                District = dist.District,
+                Districtcode = dist.Districtcode,
+                Id = dist.Id,
+                Levels = dist.Levels,
+                Modifytime = dist.Modifytime,
+                Orders = dist.Orders,
+                Parent = dist.Parent,
+                Parentid = dist.Parentid,
+                Sysid = dist.Sysid,
+                Ver = dist.Ver
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list of copied districts in the same order, or null for a null list.
+        /// </summary>
+        private static IList<Sys_sysDistrict> CopyDistrictList(IList<Sys_sysDistrict> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            IList<Sys_sysDistrict> arrlist = new List<Sys_sysDistrict>();
+            foreach (Sys_sysDistrict _dist in source)
+            {
+                arrlist.Add(CopyDistrict(_dist));
+            }
+            return arrlist;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same keys and copied lists, or null for a null
+        /// dictionary. A key whose list is null keeps null as its value.
+        /// </summary>
+        private static Dictionary<int, IList<Sys_sysDistrict>> CopyDistrictDic(Dictionary<int, IList<Sys_sysDistrict>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            Dictionary<int, IList<Sys_sysDistrict>> dic = new Dictionary<int, IList<Sys_sysDistrict>>();
+            foreach (KeyValuePair<int, IList<Sys_sysDistrict>> sysDistrict in source)
+            {
+                dic.Add(sysDistrict.Key, CopyDistrictList(sysDistrict.Value));
+            }
+            return dic;
+        }
+
         int _sysid = 1;
 
 
@@ -155,11 +172,12 @@
             // Must run before the assignments below, because it replaces the three fields with new
             // objects. Assigning first would give the view the old, possibly empty collections.
             InitalDistrictDic();
-            // The view receives the cached collections themselves, not the copies the public
-            // properties return, so edits made by the view reach the cache.
-            View.HdistrictList = _districtList;
-            View.HdicProvinceToCity = _dicProvinceToCity;
-            View.HdicCityToArea = _dicCityToArea;
+            // The view receives the copies the public properties return, not the cached
+            // collections themselves. The cache outlives the view, so edits made by one view must
+            // not show up in the next.
+            View.HdistrictList = districtList;
+            View.HdicProvinceToCity = dicProvinceToCity;
+            View.HdicCityToArea = dicCityToArea;
             View.LoadData(methodName,shipCompanyId, companyName,sysid);
         }
 
@@ -321,7 +339,8 @@
         /// Builds the tree with one service call per node. It makes one call for the top level, one
         /// for each top-level district, and one for each second-level district. For example, 34
         /// top-level districts with 10 children each cost 1 + 34 + 340 = 375 calls. The tree is
-        /// built only when the cached list is null or empty, so later calls reuse it.
+        /// built only when the cached list is null or empty, so later calls reuse it. That reuse
+        /// relies on the tree being handed out only as copies.
         /// </summary>
         public void InitalDistrictDic()
         {
